In the store window, the VIP button can stay on screen after the selected item is gone. If a selection call clears the selection, the old description, purchase count and buy button remain too. The item details and both buttons should always match the current selection, so players never see controls for nothing.

RefreshSelected has one branch for no selection and one for a selected element. The empty branch clears labDesc and labLeftTimes and hides btOpreate, but never touches btVip. Only the other branch sets btVip, from productType. Once an item with productType 1 has shown that button, losing the selection leaves it up. Switching category probably does exactly this, by dropping the selection and then refreshing. OnPackSelected has a related gap: a param that is not a UIStoreElement sets selected to null, and then nothing is redrawn, so the whole detail area still describes the previous item.

I could add a single call that hides btVip in the empty branch, but visibility would still be decided in two branches, which is how this one was missed. I prefer to decide both buttons once, at the top of RefreshSelected, from whether there is a selection, and leave the branches to the labels. The productType test has to sit behind the selection test with a short-circuit, because selected.item cannot be read when selected is null. For OnPackSelected, calling RefreshInfo in every case would also work, but the method deliberately skips that refresh when nothing is selected. RefreshSelected alone is enough to empty the details, and the summary comment has to say so.

Take a selected item with productType 1, followed by a refresh with no selection. Today btOpreate becomes inactive and btVip stays active; with the new logic both are inactive. Now take OnPackSelected(null) while an item is selected. Today the description, the count and an active btOpreate all stay, and pressing that button probably ends up reading the item of a null selection. Afterwards both labels are empty and both buttons are hidden.

With an element selected, the outcome is the same as now: btOpreate is active, and btVip is active only for productType 1. UIStoreElement passes itself to OnPackSelected, so it keeps getting the full RefreshInfo. A test should pin down the move from a productType 1 item to no selection, a selected item with another productType keeping btVip hidden, and OnPackSelected(null) emptying the details.

@@ -132,16 +132,20 @@
     
     void RefreshSelected()
     {
-        if(selected == null)
+		// Both buttons follow the selection and are hidden without one. The VIP button is shown
+		// only for productType 1.
+		bool hasSelection = selected != null;
+		btOpreate.gameObject.SetActive(hasSelection);
+		btVip.SetActive(hasSelection && selected.item.productType == 1);
+		
+		if(!hasSelection)
 		{
 			labDesc.text = string.Empty;
-			btOpreate.gameObject.SetActive(false);
 			labLeftTimes.text = string.Empty;
 		}
 		else
 		{
 			labDesc.text = UITextLib.Text(selected.item.description);
-			btOpreate.gameObject.SetActive(true);
 			
 			// A timesLimit of zero or less means unlimited, so no count is shown. For example, 3
 			// bought of a limit of 3 shows "3/3" with the bought count in red.
@@ -160,9 +164,6 @@
 			{
 				labLeftTimes.text = string.Empty;
 			}
-
-			// The VIP button is shown only for productType 1.
-			btVip.SetActive(selected.item.productType == 1);
 		}
         
     }
@@ -255,7 +256,8 @@
     }
 	
 	/// <summary>
-	/// A param that is not a UIStoreElement clears the selection and skips the refresh.
+	/// A param that is not a UIStoreElement clears the selection and its details, and skips the
+	/// full refresh.
 	/// </summary>
 	public void OnPackSelected(object param)
 	{
@@ -264,6 +266,10 @@
 		{
             RefreshInfo();
         }
+		else
+		{
+			RefreshSelected();
+		}
 	}
 	
 	public void ConfirmOk()
